Loading a static text from an older document silently replaces stored values. Below version 2 the position's size limits are overwritten, and below version 1 the tag position is swapped for the default one. Once loading is done, nothing on the model shows that this happened, so an editor cannot warn the user before the replaced values are saved for good.

A loaded model should report whether size limits, the tag position, both or neither were replaced. Loaded values, saved output and the upgrade rules must stay as they are, and previously serialized models must remain readable.

Loading an older static text does more than read it. When Version is below 2, LoadCore overwrites the size limits on the position DTO with a minimum of 1 and an unbounded maximum. When Version is below 1, it ignores the stored tag position and loads StaticTextTagPositionInfoDto.Default() instead. Both steps are deliberate and I have no reason to question them. What is missing is any trace of them on the model that comes out.

That matters because of what Save does. It always stamps version 2, so the next load skips both steps and treats the replaced values as if the user had chosen them. The moment between Load and Save is the only one in which somebody could still be told, and at that moment the model looks exactly like one read from a current document. An editor that wants to warn has nothing to ask.

Take a DTO at version 1 whose position holds MinWidth 20, MaxWidth 200, MinHeight 10 and MaxHeight 80. Today the limits become 1, positive infinity, 1 and positive infinity, and the resulting model says nothing about it. With the change the limits come out the same, and LoadUpgrades reads PositionSizeLimits. The tag position of that DTO is loaded as stored, because 1 is not below 1, so the TagPosition flag stays off.

Now take version 0 with both a position and a tag position. Today both are replaced silently. Afterwards LoadUpgrades holds PositionSizeLimits and TagPosition together, which is the numeric value 3. The same DTO at version 2 enters neither branch and gives None. Those are the three results a caller needs to tell apart, and a flags enum expresses them directly.

I considered a plain boolean meaning that something was upgraded. It would be smaller, but the two replacements are different news for a user: one loosens sizing constraints, the other moves a label back to a default place. I also considered exposing the loaded version number. That would push the knowledge of which version triggers which step into every caller, and a caller would still have to work out whether the affected part was present at all. LoadCore already knows both, so it is the right place to record the answer.

The flag for the size limits is set inside the version branch, whatever the stored numbers were. Comparing old and new values first is tempting, since a DTO that already has these limits loses nothing. But the overwrite happens on the caller's own DTO object and that branch leaves Version alone. A second load of the same object would then find the limits already replaced and report nothing, although the first load reported a replacement. Recording the step itself gives the same answer both times, at the cost of an occasional harmless notice.

For the tag position I record only in the branch that loads the default. A missing tag position leaves TagPosition null at any version, as the comment there says, and nothing is replaced in that case, so nothing should be reported. The same holds for an old DTO without a position: the overwrite works on the position object, so it probably sits under a check that the object exists, and the flag then follows that check without a condition of its own.

I want the value to describe the load and nothing else. Clearing it in Save looks natural at first, but Save writes into whatever DTO it is handed, and that may well be a temporary copy and not the document itself. Clearing there could lose the information before anyone has read it. A text that really is saved and loaded again arrives as version 2 and reports None on its new model, so the value settles without a reset. I say this in the comment in Save, because the next reader will wonder about it.

The class is marked Serializable, so a new field touches more than the DTO path. Models may have been serialized before the field existed, for instance for a copy operation, and reading such data should not start to fail. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Data without the field yields the enum's zero value, None. I prefer this to NonSerialized, because a model copied through serialization then keeps its report.

The property has only a getter, because no caller has any business declaring an upgrade. The DTO gets no new member either: the fact belongs to one load, and storing it would change the document format. I leave IStaticTextNormalModel alone as well, since the model class is enough for this. StaticTextModel builds its NormalInfo through StaticTextNormalModel.Load, so the information can be reached there without changing that class or any other caller. Showing a warning is a separate decision for the editor.

Tests should pin the version boundaries. With a position and a tag position both present, version 0 gives both flags, version 1 gives only PositionSizeLimits, and version 2 gives None. A version 0 DTO without a tag position must not report TagPosition. Loading the same version 1 DTO twice must report PositionSizeLimits both times. Saving a model loaded from version 0 and loading the result must give None on the new model, while the first model still reports both flags.

Alongside these, a test should compare the loaded limits and tag position with what they are today, since the whole point is to report the upgrade without altering it. The assignments to positionInfoDto and the two StaticTextTagPositionModel.Load calls keep their arguments and their conditions, and the version that Save stamps stays 2. The only thing an existing caller can notice is an additional property, which it is free to ignore.

@@ -5,7 +5,7 @@
  * contents live in StaticTextContentInfos. Add and Insert create at most one content per language,
  * with a font copied from that language's configuration by ToNewFontDto, and TryGetItemById looks
  * one up by language id. GetTextLibraryItemRefs reports the text library item this text points to,
- * if there is one.
+ * if there is one. LoadUpgrades tells which stored values were replaced because the DTO was older.
  */
 using Torvoto.Annotations;
 using FenviDor.Components;
@@ -28,13 +28,53 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.StaticText
 {
+    /// <summary>
+    /// Names the stored parts of a normal static text that loading an older DTO version replaces.
+    /// </summary>
+    [Flags]
+    public enum StaticTextNormalUpgrades
+    {
+        /// <summary>
+        /// Nothing was replaced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The size limits of the position were replaced by a minimum of 1 and an unbounded maximum.
+        /// </summary>
+        PositionSizeLimits = 1,
+
+        /// <summary>
+        /// The stored tag position was replaced by the default one.
+        /// </summary>
+        TagPosition = 2
+    }
+
     [Serializable]
     public class StaticTextNormalModel : ModelBaseModel, IHasTextLibraryItemRefs, IStaticTextNormalModel
     {
+        // Optional, so that models serialized without this field can still be deserialized. They
+        // come back with None.
+        [OptionalField]
+        private StaticTextNormalUpgrades _loadUpgrades;
+
+        /// <summary>
+        /// Tells which stored parts were replaced because the DTO this model was loaded from had
+        /// an older version.
+        /// <para>The value is None for a model that was not built by Load, for a DTO of the current
+        /// version, and for an older DTO that has none of the affected parts.</para>
+        /// <para>It describes the load only. Editing the model or calling Save does not change it.</para>
+        /// </summary>
+        public StaticTextNormalUpgrades LoadUpgrades
+        {
+            get { return _loadUpgrades; }
+        }
+
         public bool IsScrollRange { get; set; }
 
 
@@ -257,7 +297,8 @@
 
         /// <summary>
         /// The way in this class to build a model from a DTO. It fails fast on null and returns a
-        /// new model filled by LoadCore.
+        /// new model filled by LoadCore. LoadUpgrades on the result tells whether stored values
+        /// were replaced on the way, so the caller can point this out before the text is saved.
         /// </summary>
         [NotNull]
         public static StaticTextNormalModel Load(StaticTextNormalInfoDto staticTextNormalInfoDto)
@@ -291,6 +332,10 @@
                 // caller's DTO object itself.
                 if (staticTextNormalInfoDto.Version < 2)
                 {
+                    // Recorded whatever the stored limits were. A second load of the same DTO finds
+                    // them already overwritten and still has to report the upgrade.
+                    _loadUpgrades |= StaticTextNormalUpgrades.PositionSizeLimits;
+
                     positionInfoDto.MinWidth = 1;
                     positionInfoDto.MaxWidth = Double.PositiveInfinity;
                     positionInfoDto.MinHeight = 1;
@@ -312,9 +357,14 @@
                 // StaticTextTagPositionInfoDto.Default(). A missing tag position leaves
                 // TagPosition null at any version.
                 if (staticTextNormalInfoDto.Version < 1)
+                {
                     this.TagPosition = StaticTextTagPositionModel.Load(StaticTextTagPositionInfoDto.Default());
+                    _loadUpgrades |= StaticTextNormalUpgrades.TagPosition;
+                }
                 else
+                {
                     this.TagPosition = StaticTextTagPositionModel.Load(staticTextNormalInfoDto.TagPosition);
+                }
             }
 
             // Without contents in the DTO, the list stays null, and Add, Insert and TryGetItemById
@@ -341,7 +391,8 @@
                 throw new ArgumentNullException("staticTextNormalInfoDto");
 
             // Save always writes version 2, so reloading a saved DTO skips both upgrade steps in
-            // LoadCore.
+            // LoadCore, and the reloaded model has LoadUpgrades None. The value on this model is
+            // kept, because the DTO passed in may be only a temporary copy.
             staticTextNormalInfoDto.Version = 2;
             staticTextNormalInfoDto.UseGraphicsMode = this.UseGraphicsMode;
             staticTextNormalInfoDto.UsingType = this.UsingType.ToDto();
